Matching a media session's app id against the exclude list does more work than it needs to on every session of a pause. Each call cuts new strings for the base name and the path leaf, and it compares an id against the same entry two or three times when there is no "!" or no backslash. Splitting the exclude argument and building every JSON answer line also make copies that are not needed. I want these paths to stop allocating and repeating work, with the same results. The one difference: a null exclude entry or a null list argument now counts as empty instead of throwing.

The pause path is the busiest place in this class that does per-item work. For each session, MediaWork.PauseNow calls IsExcluded with the session's app id and the exclude list that Handle built once with SplitList. Today IsExcluded takes `app[..bang]` whenever there is a bang past the first character, and `app[(slash + 1)..]` whenever there is a backslash. Both are real substrings, so each call can allocate up to two strings just to compare them. Inside the loop, every exclude entry goes through `family.Trim()`. That returns the same string when there is nothing to trim, but it allocates when there is whitespace. All of this repeats for every session in the pause, even though neither the id forms nor the trimmed entries change.

There is also pure wasted comparison work. When `bang <= 0`, `withoutAppId` is `app` itself. When there is no backslash, `leaf` is `app` itself. The loop still runs all three `string.Equals(..., OrdinalIgnoreCase)` checks per entry. Take "Spotify.exe" against the three entries in the selftest list. It has no bang and no slash, so today it runs nine case-insensitive comparisons, six of which repeat the first. Take "Microsoft.ZuneMusic_8wekyb3d8bbwe!Microsoft.ZuneMusic". It allocates "Microsoft.ZuneMusic_8wekyb3d8bbwe", and then for each entry it compares the whole id twice, once directly and once through `leaf`.

My fix keeps the three forms as `ReadOnlySpan<char>` slices of the id: the whole id, the part before the bang, and the part after the last backslash. I also record whether the base name and the leaf are really different from the whole id. The loop compares the whole id every time, the base name only when `bang > 0`, and the leaf only when `slash >= 0`. For "Spotify.exe" that gives three comparisons instead of nine and allocates nothing. For the packaged id it allocates no substring and compares the whole id once plus the base name once per entry. Entries are trimmed with the span `Trim()`, which is a view, so an entry like "  spotify.exe\t" costs a scan and not a new string.

The matching rules do not change. The span `Trim()` strips the same `char.IsWhiteSpace` characters as `string.Trim()`. The span `Equals` with `StringComparison.OrdinalIgnoreCase` gives the same answer as `string.Equals` with that comparison. A bang at index 0 still means the id is compared whole. For "!App" against "App", the whole-id comparison fails, there is no base name to try, and there is no leaf, so the result is false, as it is today. A trailing backslash still gives an empty leaf, and an empty leaf can never equal a candidate because empty candidates are skipped first. When both a bang and a backslash are present, the slices are exactly the substrings used today.

I also considered a cleaner route: have Handle hand over a pre-normalised structure, for example a case-insensitive set. Then IsExcluded would become one lookup per id form. That would change the signature that MediaWork calls with a plain `string[]`, and it would move the "trim again for callers other than SplitList" guarantee somewhere else. The exclude list is also tiny, a few entries, so hashing would not beat three ordinal comparisons. The span approach keeps the contract and gets rid of the allocations and the repeated compares.

One edge does change. `family.AsSpan()` on a null entry gives an empty span, so a null entry is now skipped like an empty one. Today `family.Trim()` throws a NullReferenceException there. SplitList never produces nulls, so Handle cannot reach this case. The only difference is that a hand-built list containing a null no longer throws. I will say so in the comment and in the task.

SplitList runs once per pause command. It does `raw.Split(',')`, which allocates the piece array and every piece, and then `piece.Trim()` may allocate again. I walk the argument as a span instead: find the next comma, trim the slice, and call `ToString()` only for tokens that survive. Empty and whitespace-only pieces never become strings. The example in the comment still holds: "a, b,," gives ["a","b"]. Order stays the same, and the last piece after the final comma is handled by the `comma < 0` exit. A null argument now gives an empty array where `raw.Split` would have thrown. Handle only passes `parts[1]`, which comes from the split request line, so this does not affect real input either.

The third place is Json. Every answer line and every Fail goes through it, including the timeout and unavailable answers MediaWork builds with `MediaSessions.Fail`. Today it writes into a MemoryStream, then `stream.ToArray()` copies the bytes into a fresh array, and only then does `Encoding.UTF8.GetString` decode them. Switching the writer's target to an `ArrayBufferWriter<byte>` lets me decode `buffer.WrittenSpan` in place and drop the intermediate array. The default Utf8JsonWriter options are unchanged, so escaping and key order stay the same. The existing "json.escapes" and "fail.shape" checks cover that.

The flush-before-read comment still matters, and for the same reason. The writer only advances the buffer writer when it flushes, and disposing it at the end of the using block flushes it. So reading after the block is still correct, and reading inside it would still be wrong. I keep that comment and adjust its wording from stream to buffer. I also add a note that the bytes are decoded where they lie. The import needs `System.Buffers` for `ArrayBufferWriter<byte>`. `System.IO` stays because the class still uses TextWriter.

I considered a few other hot-looking spots and left them. OnWorker creating a new Thread per command is expensive, but each worker must be a fresh MTA background thread counted in `liveWorkers`, and the abandon/answer claim depends on one thread per command. A pool would change those guarantees. Caching the constant Fail lines would be a different kind of change, and the allocation it saves is small next to the span work.

The selftest should pin down the cases where the new branching could differ from the old. I will add these checks. An untrimmed entry "  spotify.exe\t" still excludes "Spotify.exe", and whitespace-only or empty entries exclude nothing. "!App" matches "!app" whole but not "App", which covers the skipped base-name comparison. "Obritix\" does not match "Obritix", because its leaf is empty, but does match "obritix\" whole, which covers the skipped leaf comparison.

For SplitList I will check that " a ,b,,  ,c " yields three tokens ending in "c", that "" and ",," yield nothing, and that a single token with no comma survives. That last case exercises the final-piece exit.

For Json I will add a value long enough to force the buffer writer past its initial size. Writing 5000 'x' characters under key "v" must give a line of exactly 5008 characters: six for the opening `{"v":"` and two for the closing `"}`. That proves growth loses no bytes.

From the outside, nothing visible changes except those two null cases. The JSON lines are byte for byte the same, IsExcluded gives the same answers for every non-null input, and SplitList gives the same tokens in the same order. The difference is fewer allocations and comparisons for each session and each answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -124,23 +125,29 @@
         // An empty id matches nothing, even when an entry in the exclude list would equal it after
         // trimming.
         if (app.Length == 0) return false;
+        ReadOnlySpan<char> whole = app.AsSpan();
         int bang = app.IndexOf('!');
         // The name before the bang is used only when the bang is not the first character; "!x" is
         // compared whole.
-        string withoutAppId = bang > 0 ? app[..bang] : app;
+        ReadOnlySpan<char> withoutAppId = bang > 0 ? whole[..bang] : whole;
         int slash = app.LastIndexOf('\\');
         // Example: for "{guid}\Obritix\Obritix.exe", leaf is "Obritix.exe", so the entry
         // "Obritix.exe" excludes it.
-        string leaf = slash >= 0 ? app[(slash + 1)..] : app;
+        ReadOnlySpan<char> leaf = slash >= 0 ? whole[(slash + 1)..] : whole;
+        // The three forms are slices of the id itself, so matching allocates nothing; a form that
+        // is just the whole id again is not compared a second time.
+        bool hasBaseName = bang > 0;
+        bool hasLeaf = slash >= 0;
         foreach (string family in exclude)
         {
             // Entries are trimmed again here because callers other than SplitList can pass a list
-            // that was not trimmed.
-            string candidate = family.Trim();
-            if (candidate.Length == 0) continue;
-            if (string.Equals(app, candidate, StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(withoutAppId, candidate, StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(leaf, candidate, StringComparison.OrdinalIgnoreCase)) return true;
+            // that was not trimmed; the trim is a view, not a copy. A null entry is skipped like an
+            // empty one.
+            ReadOnlySpan<char> candidate = family.AsSpan().Trim();
+            if (candidate.IsEmpty) continue;
+            if (whole.Equals(candidate, StringComparison.OrdinalIgnoreCase)) return true;
+            if (hasBaseName && withoutAppId.Equals(candidate, StringComparison.OrdinalIgnoreCase)) return true;
+            if (hasLeaf && leaf.Equals(candidate, StringComparison.OrdinalIgnoreCase)) return true;
         }
         return false;
     }
@@ -149,10 +156,16 @@
     {
         var tokens = new List<string>();
         // Empty and whitespace pieces are dropped. For example "a, b,," gives ["a","b"].
-        foreach (string piece in raw.Split(','))
-        {
-            string token = piece.Trim();
-            if (token.Length > 0) tokens.Add(token);
+        // Pieces are cut and trimmed as views of raw; only the kept tokens become strings, and a
+        // null raw gives no tokens.
+        ReadOnlySpan<char> rest = raw.AsSpan();
+        while (true)
+        {
+            int comma = rest.IndexOf(',');
+            ReadOnlySpan<char> token = (comma >= 0 ? rest[..comma] : rest).Trim();
+            if (!token.IsEmpty) tokens.Add(token.ToString());
+            if (comma < 0) break;
+            rest = rest[(comma + 1)..];
         }
         return tokens.ToArray();
     }
@@ -209,11 +222,19 @@
             !IsExcluded("Microsoft.ZuneMusic_8wekyb3d8bbwe!Microsoft.ZuneMusic", exclude));
         Check("exclude.emptyIdNeverExcluded", !IsExcluded("", exclude));
         Check("exclude.nothingExcludedByEmptyList", !IsExcluded("Spotify.exe", Array.Empty<string>()));
+        Check("exclude.untrimmedEntriesMatch", IsExcluded("Spotify.exe", new[] { "  spotify.exe\t" }) &&
+            !IsExcluded("Spotify.exe", new[] { "   ", "" }));
+        Check("exclude.leadingBangComparedWhole", IsExcluded("!App", new[] { "!app" }) && !IsExcluded("!App", new[] { "App" }));
+        Check("exclude.trailingSlashHasNoLeaf", !IsExcluded("Obritix\\", new[] { "Obritix" }) &&
+            IsExcluded("Obritix\\", new[] { "obritix\\" }));
+        Check("exclude.listSplitKeepsOnlyTokens", SplitList(" a ,b,,  ,c ").Length == 3 && SplitList(" a ,b,,  ,c ")[2] == "c" &&
+            SplitList("").Length == 0 && SplitList(",,").Length == 0 && SplitList("solo")[0] == "solo");
 
         string[] parsedApps = ParseApps("[\"Spotify.exe\",\"Chrome\",3,null,\"\"]");
         Check("apps.parsed", parsedApps.Length == 2 && parsedApps[0] == "Spotify.exe" && parsedApps[1] == "Chrome");
         Check("apps.garbageIsEmpty", ParseApps("not json").Length == 0 && ParseApps("{\"a\":1}").Length == 0 && ParseApps("").Length == 0);
         Check("json.escapes", Json((w) => w.WriteString("app", "{x}\\a\"b")) == "{\"app\":\"{x}\\\\a\\u0022b\"}");
+        Check("json.longValueWhole", Json((w) => w.WriteString("v", new string('x', 5000))).Length == 5008);
         Check("fail.shape", Fail("timeout") == "{\"ok\":false,\"reason\":\"timeout\"}");
 
         // The deadline claims: each terminal transition excludes the others.
@@ -325,15 +346,16 @@
 
     internal static string Json(Action<Utf8JsonWriter> body)
     {
-        using var stream = new MemoryStream();
-        using (var w = new Utf8JsonWriter(stream))
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var w = new Utf8JsonWriter(buffer))
         {
             w.WriteStartObject();
             body(w);
             w.WriteEndObject();
         }
-        // The writer is disposed, and so flushed, before the stream is read; reading inside the
-        // using block could return a truncated object.
-        return Encoding.UTF8.GetString(stream.ToArray());
+        // The writer is disposed, and so flushed, before the buffer is read; reading inside the
+        // using block could return a truncated object. The bytes are decoded where they lie,
+        // without first copying them into a separate array.
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 }
